The texture cache can only be trimmed by number of entries, age or frame, but entries differ widely in size. A single 2048×2048 texture costs as much as hundreds of small tiles, so "keep at most N" says little about how much memory the cache actually holds. The debug overlay shows only the whole heap. I want the cache to keep an estimate of the memory its textures use, report it, and offer a policy that drops least recently used unlocked entries until the estimate fits a byte limit. Existing policies and callers must behave as they do today.

The cache keeps every entry in two structures: mHashtable for lookup by key, and mLastUsedTable, ordered from least to most recently used. AddTexture adds to both. RemoveElem is the single way out: it skips locked entries, removes from both tables, hands the texture to cTexturePool.DestroyTex and marks the element Deleted. There are several eviction policies. RemoveLeastUsed(int) trims by count, RemoveUnusedSinceTime trims by age, RemoveUnusedOnThisFrame trims by frame stamp, and ClearAllUnloked drops everything that is unlocked.

None of these policies knows how big a texture is. An entry is an ElemForLists with a key, a texture, an index, a lock flag and usage stamps, but no size. RemoveLeastUsed(6) treats six 64×64 icons and six full-screen maps the same way, even though their memory costs differ by orders of magnitude. DrawGUI prints Profiler.usedHeapSize, which covers the whole process, and it has no figure for the cache itself. Since freeing memory is the point of this class, the missing measure is the weakness to fix.

My plan is to give each element a size estimate, keep a running total, show that total, and add a trimming policy based on it. I'll compute the size once, when the element is built, and store it in a new public long field mSizeInBytes on ElemForLists. Computing it at creation matters for a specific reason. RemoveElem sets elem.mTex to null after returning the texture to the pool, and the pool may hand that same Texture2D to another caller, so measuring the texture again at removal time could give a different number or fail outright. A stored value means the amount subtracted always equals the amount added.

The estimate is width times height times bits per pixel, divided by 8, plus about a third when the texture has more than one mip level. I'll switch on tex.format over the formats this era of Unity commonly produces. Alpha8 is 8 bits, ARGB4444 and RGB565 are 16, RGB24 is 24, DXT1 is 4, DXT5 is 8, and anything else counts as 32. This is an approximation, since the GPU may pad RGB24, and the doc comment says so. Multiplying in long avoids overflow for large textures. I'll make the helper a public static method on cTextureCacheMemory so that callers can estimate a texture before deciding to load it. The ElemForLists constructor calls that helper.

For example, a 256×256 RGBA32 texture without mipmaps gives 256·256·32/8 = 262144 bytes. With a mip chain, 262144/3 = 87381 is added, for 349525. A 512×512 DXT1 texture without mipmaps gives 512·512·4/8 = 131072.

The running total goes in a new static long mTotalBytes, next to mLockedCount and mElementCounter. AddTexture raises it inside the branch that actually stores the element, just before the state becomes AddedToList. The duplicate-key branch stores nothing, returns null and leaves the total alone, which is correct. RemoveElem lowers it right after the entry leaves both tables. Locked entries return false before that point, so they stay counted, as they should, because their memory is still in use.

RemoveElem has a subtlety. Nothing prevents a caller from holding on to an ElemForLists and passing it to RemoveElem a second time after it has been deleted. Today that second call is mostly harmless to the lists. Removing from mLastUsedTable finds nothing, and removing from mHashtable by key either finds nothing or removes whatever entry now has that key. A plain subtraction would count the bytes twice, and the total could go negative. So I'll subtract only when the element's state is AddedToList. Only elements that went through the storing branch of AddTexture have that state. Elements that were created but never stored, and elements already Deleted, leave the total untouched. I'm deliberately not changing the key-based removal itself or the return value, because that would alter behaviour the task doesn't cover.

The new policy, RemoveLeastUsedUntilBytes(long maxBytes), follows the shape of RemoveLeastUsed(int limitMaxToKeep) closely. It returns early if the total already fits. It logs what it wants to free. It iterates over mLastUsedTable.ToArray(), because RemoveElem changes the list during the loop. It calls RemoveElem only while mTotalBytes is still above the limit, and logs how many entries it really removed. Because the walk runs from the front of the table, the least recently used entries go first. Locked entries are skipped, so the total can remain above the limit, exactly as the count-based version can leave more than the requested number of entries.

I'm giving it a distinct name rather than a long overload of RemoveLeastUsed. If a caller wrote RemoveLeastUsed(6), overload resolution would pick the int version, but a reader could easily mistake a byte budget for an entry count, and a literal like 50000000 would silently mean "entries" in the int overload. A separate name removes that ambiguity.

Here is a worked case. Suppose three unlocked 262144-byte entries, for a total of 786432, and maxBytes is 600000. Under the current code, the count-based call is the closest option, and it cannot express this limit. The new call sees 786432 > 600000 and removes the first entry, bringing the total to 524288. For the second and third entries the condition is false, so both stay. If instead the first entry were locked, the walk would skip it, remove the second one (total 524288) and keep the third. With maxBytes 0, every unlocked entry is removed, and only locked bytes remain in the total.

For reporting, I'll add a GetUsedBytes accessor beside GetCount. DrawGUI's first label will gain a "cacheMem=" figure in megabytes, using the same /(1048576) division the label already applies to the heap. I'm appending to the first label because the second label's row also holds the Clear button at x 530. The texts of the existing label fragments stay the same, and only the new segment is appended. The existing DrawGUI(0) call in the tests only needs it to draw without throwing, and that still holds.

Everything else keeps its current behaviour. GetTexture reorders the list and refreshes stamps but doesn't touch sizes, which is right because the texture doesn't change there. ClearAllUnloked, RemoveMostUsed, RemoveLeastUsed and the time and frame policies all remove through RemoveElem, so they keep the total correct without modification. Init resets only mElementCounter and clears neither table, so it must not reset mTotalBytes either. Otherwise the total would disagree with entries that survive Init. The cMapsLogic caller that passes noDelete false and checks for a non-null return, and the cStaticMaps caller that adds locked and then calls UnLock, see the same return values as before. Locking doesn't affect the total; it only decides whether RemoveElem can reduce it.

A test should pin down several things. It should check the estimate for a known texture, for example 256×256 RGBA32 without mipmaps giving 262144. GetUsedBytes should rise by that amount after AddTexture, and a duplicate AddTexture should leave it unchanged. Calling RemoveElem twice on the same element should subtract only once. RemoveLeastUsedUntilBytes should stop as soon as the total fits, as in the three-entry example, and should leave locked entries and their bytes in place. Finally, ClearAllUnloked on a cache with no locked entries should bring the total back to zero.

@@ -38,6 +38,12 @@
 	public bool 			mLock 					= false;
 	public float 			mTimeLastUsed 			= 0.0f;
 	public int 				mFrameCounterOnLastUse 	= -1;
+	/// <summary>
+	/// Estimated memory of mTex in bytes, computed once when the element is created from the
+	/// texture's size, format and mip chain. It is kept after RemoveElem clears mTex, and later
+	/// changes to the texture are not reflected.
+	/// </summary>
+	public long				mSizeInBytes			= 0;
 	
 	public ElemForLists( string key , Texture2D tex , int index , bool lok , int frameCounter, int uniqueID )
 	{
@@ -49,6 +55,7 @@
 		mTimeLastUsed 			= Time.time;
 		mFrameCounterOnLastUse 	= frameCounter;
 		mID                     = uniqueID;
+		mSizeInBytes            = cTextureCacheMemory.EstimateTextureBytes( tex );
 	}
 	public void SetState( eState st )
 	{
@@ -73,6 +80,11 @@
 	/// </summary>
 	static private int 					mLockedCount	= 0;							// Elements locked can't be destroyed
 	static private int 					mElementCounter = 0;
+	/// <summary>
+	/// Sum of mSizeInBytes over every cached element, locked or not. AddTexture raises it when it
+	/// stores an element and RemoveElem lowers it once per stored element it drops.
+	/// </summary>
+	static private long					mTotalBytes		= 0;
 	
 	static public void Init()
 	{
@@ -151,6 +163,7 @@
 			
 			mHashtable.Add( key , elem );
 			mLastUsedTable.Add( elem );
+			mTotalBytes += elem.mSizeInBytes;
 			elem.SetState(ElemForLists.eState.AddedToList);
 		}
 		else
@@ -172,6 +185,12 @@
 		// Remove
 		mLastUsedTable.Remove( elem );
 		mHashtable.Remove( elem.mKey ); // first to release reference!
+		// Only an element still marked as stored counts in the total, so removing an element that
+		// was already deleted or never added leaves the total unchanged.
+		if ( elem.GetState() == ElemForLists.eState.AddedToList )
+		{
+			mTotalBytes -= elem.mSizeInBytes;
+		}
 
         // Give the texture back to the texture pool
 		cTexturePool.DestroyTex( elem.mTex );
@@ -235,6 +254,35 @@
 
 	}
 	
+	/// <summary>
+	/// Removes entries from the front of the table, least recently used first, until the estimated
+	/// memory of the cache is at most maxBytes. Locked entries are skipped, so the total may stay
+	/// above the limit. With three unlocked 262144-byte entries and maxBytes 600000, only the first
+	/// entry is removed, leaving 524288 bytes. A limit of zero or less removes every unlocked entry.
+	/// </summary>
+	static public void RemoveLeastUsedUntilBytes( long maxBytes )
+	{
+		if ( mTotalBytes <= maxBytes )
+		{
+			return;
+		}
+		Debug.Log("Want free " + ( mTotalBytes - maxBytes ) + " bytes    UsedBytes="+mTotalBytes);
+		int countRemoved=0;
+		// Iterate a copy, as RemoveLeastUsed does, because RemoveElem changes mLastUsedTable. Once
+		// the total fits, the remaining entries are still visited but kept.
+		foreach ( ElemForLists elem in mLastUsedTable.ToArray() )
+		{
+			if ( mTotalBytes > maxBytes )
+			{
+				if(RemoveElem(elem))
+				{
+					countRemoved++;
+				}
+			}
+		}
+		Debug.Log("really removed " + countRemoved + "      UsedBytes="+mTotalBytes);
+	}
+	
 	static public void RemoveUnusedSinceTime( float tm )
 	{
 		for ( int i = mLastUsedTable.Count-1 ; i >= 0 ; i-- )
@@ -261,6 +309,52 @@
 				RemoveElem( elem );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Approximates the memory a texture occupies. A 256x256 RGBA32 texture without mipmaps gives
+	/// 262144 bytes; with mipmaps a third more is added for the chain, giving 349525. Formats not
+	/// listed count 32 bits per pixel.
+	/// </summary>
+	static public long EstimateTextureBytes( Texture2D tex )
+	{
+		long bitsPerPixel;
+		switch ( tex.format )
+		{
+			case TextureFormat.Alpha8:
+				bitsPerPixel = 8;
+				break;
+			case TextureFormat.ARGB4444:
+			case TextureFormat.RGB565:
+				bitsPerPixel = 16;
+				break;
+			case TextureFormat.RGB24:
+				bitsPerPixel = 24;
+				break;
+			case TextureFormat.DXT1:
+				bitsPerPixel = 4;
+				break;
+			case TextureFormat.DXT5:
+				bitsPerPixel = 8;
+				break;
+			default:
+				bitsPerPixel = 32;
+				break;
+		}
+		long bytes = ( (long)tex.width * (long)tex.height * bitsPerPixel ) / 8;
+		if ( tex.mipmapCount > 1 )
+		{
+			bytes += bytes / 3;
+		}
+		return bytes;
+	}
+	
+	/// <summary>
+	/// Estimated memory of all cached textures, locked ones included.
+	/// </summary>
+	static public long GetUsedBytes()
+	{
+		return mTotalBytes;
 	}
 	
 	static public int GetCount()
@@ -308,7 +402,7 @@
 	static public void DrawGUI( int y )
 	{
 		GUI.Box( new Rect( 0 ,y , 800 , 40 ) , string.Empty );
-		GUI.Label( new Rect( 10 , y , 600 , 20 ) , "TextureCacheMemory : " + mHashtable.Count + " elements   usedMem=" + Profiler.usedHeapSize/(1048576) + "Mo  Locked=" + mLockedCount );
+		GUI.Label( new Rect( 10 , y , 600 , 20 ) , "TextureCacheMemory : " + mHashtable.Count + " elements   usedMem=" + Profiler.usedHeapSize/(1048576) + "Mo  Locked=" + mLockedCount + "  cacheMem=" + mTotalBytes/(1048576) + "Mo" );
 		GUI.Label( new Rect( 10 , y + 20 , 600 , 20 ) , "  TotalMem=" + SystemInfo.systemMemorySize + " GfxMem=" + SystemInfo.graphicsMemorySize );
 		if ( GUI.Button( new Rect( 530 , y+20 , 50 , 20 ) ,"Clear" ) )
 		{
